The four editable properties of PositionViewModel each spell out the same steps in their setters: compare, store, write to the model, notify. The two string setters also open with `value is null == false`, which readers must parse by operator precedence before they see that it is a null check. A slip in one of the four copies would be easy to miss. Please state the rule once, in a readable form, and have all four properties follow it. Bindings and callers must notice nothing: null strings and unchanged values are still ignored, and the order of the steps stays.

The setters of `IndexAktuellePosition`, `Positionsname`, `PositionsBemerkung` and `PositionsAnzahl` all do the same job. Each compares the incoming value with its backing field, and if they differ it stores the value, calls the matching `Setze` method on `_model` and raises `OnPropertyChanged` with its own name. Only the field, the model method and the property name vary, yet the whole sequence is written out four times.

The condition is the awkward part. The two string setters test `value is null == false && !value.Equals(...)`. This works because `is` has higher precedence than `==` and binds first, so it means `(value is null) == false`. A reader has to work that out, and may first read it as a comparison of `null` with `false`. The plain form is `is not null`. It needs C# 9, and I expect the project to be at that level already, since the file uses a file-scoped namespace, which is newer.

Replacing only those two conditions would cure the odd spelling but leave four copies of a sequence whose order matters. I prefer one private generic method, `ÜbernimmWert`, which holds the condition and the three steps. Each setter then becomes a single expression that names its field, its property and its model call. The differences between the properties are then all that remains to read in them.

The order must not move. The field is assigned first, then the model is called, then the notification goes out. `AktualisiereModelEigenschaften` assigns the model's values back through these same setters, and the model probably raises its change event from inside some `Setze` methods. If that happens, the nested assignment must find the new value already in the field, or the setter would call the model again. For this reason the field is passed by `ref`: the assignment `feld = wert` reaches the real backing field before `setzeInModel` runs. A method that worked on a copy and handed the result back would store it too late.

I also consider a method that only compares and stores, and returns a `bool` telling the setter whether to go on. That is a common shape, but each setter would still need an `if` with the model call and the notification inside it. Half of the repetition would remain, and the order of the last two steps would still be fixed in four places. Passing the model call as an `Action<T>` keeps the whole sequence together.

For that argument I use a lambda such as `wert => _model.SetzePositionsname(wert)` and not the bare method group. A method group converts to `Action<T>` only if the method returns `void`, and the present calls, being plain statements, do not reveal whether these methods return something. A lambda whose body is a call is accepted either way. It costs a small delegate allocation per assignment, which does not matter for values typed into a form.

The property name stays an explicit `nameof` argument. `CallerMemberName` would fill it in automatically, but it would need another namespace import and an optional parameter, and it would hide something the setters state openly today. With `nameof`, the name passed to `OnPropertyChanged` is the same as before and still follows a rename.

Two inputs show that the results agree. If `_positionsname` holds "Pos 1" and "Pos 2" is assigned, the present setter stores "Pos 2", calls `SetzePositionsname("Pos 2")` and raises the notification for `Positionsname`. The shared method does the same three things in the same order. If null is assigned instead, the present condition is false at its first half and nothing happens. In the new method `wert is not null` is false, so again the field, the model and the listeners are left alone.

The `int` properties have no null check today, and they now pass through one. For an `int` that check is always true, so only the comparison decides: assigning 3 to `PositionsAnzahl` while the field holds 3 does nothing, and assigning 4 stores 4 and calls `SetzePositionsAnzahl(4)`. Inside the generic method, `wert.Equals(feld)` binds to the `object` overload, which gives the same answer for two `int` values and the same ordinal comparison for two strings. A backing field that is still null is also safe, because `Equals` is called on the incoming value, which has already passed the null check.

The property names, types and getters keep their form, so the main window, which uses a `PositionViewModel` as the data context of its position input, needs no change, and neither do the tests that construct one. A test worth having would subscribe to the view model's property notifications and assign a new value, the same value again and, for the strings, null. It should expect one notification with the right property name and the new value in the model after the first assignment, and no further notification after the other two.

@@ -32,57 +32,29 @@
     public int IndexAktuellePosition
     {
         get => _indexAktuellePosition;
-        set
-        {
-            if (!value.Equals(_indexAktuellePosition))
-            {
-                _indexAktuellePosition = value;
-                _model.SetzeIndexAktuellePosition(value);
-                OnPropertyChanged(nameof(IndexAktuellePosition));
-            }
-        }
+        set => ÜbernimmWert(ref _indexAktuellePosition, value, nameof(IndexAktuellePosition),
+            wert => _model.SetzeIndexAktuellePosition(wert));
     }
 
     public string Positionsname
     {
         get => _positionsname;
-        set
-        {
-            if (value is null == false && !value.Equals(_positionsname))
-            {
-                _positionsname = value;
-                _model.SetzePositionsname(value);
-                OnPropertyChanged(nameof(Positionsname));
-            }
-        }
+        set => ÜbernimmWert(ref _positionsname, value, nameof(Positionsname),
+            wert => _model.SetzePositionsname(wert));
     }
 
     public string PositionsBemerkung
     {
         get => _positionsBemerkung;
-        set
-        {
-            if (value is null == false && !value.Equals(_positionsBemerkung))
-            {
-                _positionsBemerkung = value;
-                _model.SetzePositionsBemerkung(value);
-                OnPropertyChanged(nameof(PositionsBemerkung));
-            }
-        }
+        set => ÜbernimmWert(ref _positionsBemerkung, value, nameof(PositionsBemerkung),
+            wert => _model.SetzePositionsBemerkung(wert));
     }
 
     public int PositionsAnzahl
     {
         get => _positionsAnzahl;
-        set
-        {
-            if (!value.Equals(_positionsAnzahl))
-            {
-                _positionsAnzahl = value;
-                _model.SetzePositionsAnzahl(value);
-                OnPropertyChanged(nameof(PositionsAnzahl));
-            }
-        }
+        set => ÜbernimmWert(ref _positionsAnzahl, value, nameof(PositionsAnzahl),
+            wert => _model.SetzePositionsAnzahl(wert));
     }
 
     public PositionViewModel(Model model)
@@ -137,6 +109,20 @@
         AktualisiereModelEigenschaften();
     }
 
+    /// <summary>
+    /// Ignores null and unchanged values. A new value is stored in the field before it goes into
+    /// the model, and the change is announced last.
+    /// </summary>
+    private void ÜbernimmWert<T>(ref T feld, T wert, string eigenschaft, Action<T> setzeInModel)
+    {
+        if (wert is not null && !wert.Equals(feld))
+        {
+            feld = wert;
+            setzeInModel(wert);
+            OnPropertyChanged(eigenschaft);
+        }
+    }
+
     private void AktualisiereModelEigenschaften()
     {
         IndexAktuellePosition = _model.IndexAktuellePosition;
